When setup fails, the log shows only "Error fatal inicializando el mod: …" or "Error en onLoad: …" followed by the exception. It does not say which initialization step threw. Both phases run several steps in one try block, so working out which one failed and what got skipped means reading the stack trace. A startup failure also quietly means the load-time phase is never registered, and nothing in the log says so. Failure logs should name the failing step and state plainly that the later steps, and the load-time phase when it applies, will not run.

Awake runs Cfg.Init, Assets.Init, Content.Init, SkillSetup.Init, DamageEvents.Init, Tokens.Init and FlamethrowerTweaks.ApplyToEsc in that order, then subscribes OnGameLoaded to RoR2Application.onLoad. All of it sits in one try whose catch logs "Error fatal inicializando el mod: " plus the exception. OnGameLoaded follows the same pattern with four steps and the message "Error en onLoad: ". The exception text carries a stack trace, but the top frame is usually deep inside whatever the step called, such as a prefab lookup or a catalog scan. From the log alone you cannot tell which of the mod's own phases broke.

There is a second gap in Awake. The onLoad subscription is the last step in the try. If any earlier step throws, OnGameLoaded is never registered, so the Flamethrower statics, OilBuff.Resolve and the Tectonic load-time work never run. The "Listo" message already tells users those changes arrive after loading. A failed startup should say just as plainly that they won't arrive.

I keep the current control flow. The steps in Awake are ordered on purpose: the comment notes that Content.Init and DamageEvents read Cfg entries, and running later steps after an earlier one failed would probably produce half-built content. The header comment also documents stop-on-first-failure as intended. I considered wrapping each call in its own try through a helper that takes a step name and a delegate. That would change the semantics to "continue after failure", which the task doesn't ask for, and it would add lambda noise to code that is currently a flat list. A local `step` string, updated just before each call, keeps the try block's shape and gives the catch a name to report.

In Awake the catch becomes "Error fatal inicializando el mod en " + step + ": " + e. A `bool onLoadHooked` is set to true right after the `+=`. When it is still false, the catch also logs a Log.Warn saying the remaining steps are skipped and that the onLoad phase was not registered, so the Flamethrower and Oil changes won't apply. Log.Warn already exists next to Info and Error and forwards to the same ManualLogSource, so it fits. If the flag is true, the only thing left in the try is the final Log.Info. A throw there would be labelled with the subscription step, but the hook did happen, so I don't emit the warning in that case.

In OnGameLoaded the same tracking gives "Error en onLoad (" + step + "): " + e, followed by a warning that the onLoad steps after that one don't run. The step names use the short class-qualified method names, such as "OilBuff.Resolve" and "FlamethrowerTweaks.ApplyStatics". They are easy to grep for and don't depend on the namespace prefixes. The log messages stay in Spanish to match the rest.

Two examples. Suppose Content.Init throws an InvalidOperationException. Today the log has one error line, "Error fatal inicializando el mod: System.InvalidOperationException: …", and nothing says onLoad was skipped. With the change it reads "Error fatal inicializando el mod en Content.Init: System.InvalidOperationException: …" and then a warning that SkillSetup onward did not run and onLoad was not registered. Now suppose OilBuff.Resolve throws at load time. Today the log shows "Error en onLoad: …". With the change it shows "Error en onLoad (OilBuff.Resolve): …" plus a warning that later steps, meaning TectonicContent.OnGameLoaded, were skipped.

Edge cases are few. `step` is initialized to the first step's name before the try, so a throw from the very first call is still labelled correctly. If Cfg.Init throws, the flag is false and the warning appears. Log goes through a null-conditional, and LogSource is assigned before the try, so these messages are never dropped. Nothing outside these two methods changes apart from the header comment. The exception type, the stack trace and the catch-and-continue behaviour toward Unity all stay as they are, and only the message text grows.

The file's header comment still describes the behaviour correctly. I extend it to mention that the failing step is named, and I add a sentence to the OnGameLoaded doc comment about skipped steps. A test, or a manual check, should force a throw from a middle step in each phase. It should confirm that the error line carries that step's name, that the warning appears, and that in Awake the warning about onLoad appears only when the failure comes before the subscription.

@@ -2,8 +2,8 @@
  * Runs the mod's setup as a BepInEx plugin in two phases. Awake initializes config, assets,
  * content, skills, damage hooks and tokens in a fixed order, then subscribes OnGameLoaded to
  * RoR2Application.onLoad to finish the work that needs the game's catalogs. Each phase catches and
- * logs its own exceptions, so one failure skips the rest of that phase without throwing out of
- * Unity.
+ * logs its own exceptions, naming the step that threw, so one failure skips the rest of that phase
+ * without throwing out of Unity.
  */
 using BepInEx;
 
@@ -35,47 +35,67 @@
             LogSource = Logger;
             Log.Info("ArtificerRework " + Version + " cargando...");
 
+            // Paso en curso, para que el log diga cuál falló.
+            string step = "Cfg.Init";
+            bool onLoadHooked = false;
+
             try
             {
                 // Config is bound first because Content.Init and DamageEvents read Cfg entries to
                 // decide what to build and hook.
                 Cfg.Init(Config);
+                step = "Assets.Init";
                 Assets.Init();
+                step = "Content.Init";
                 Content.Init();
+                step = "SkillSetup.Init";
                 SkillSetup.Init();
+                step = "DamageEvents.Init";
                 DamageEvents.Init();
+                step = "Tokens.Init";
                 Tokens.Init();
 
                 // Cambios sobre las configuraciones de estado del Flamethrower.
+                step = "FlamethrowerTweaks.ApplyToEsc";
                 Skills.Flamethrower.FlamethrowerTweaks.ApplyToEsc();
 
                 // El resto se aplica cuando el juego ya ha cargado todo.
+                step = "RoR2Application.onLoad";
                 RoR2.RoR2Application.onLoad += OnGameLoaded;
+                onLoadHooked = true;
 
                 Log.Info("Listo. Los cambios de Flamethrower y el buff Oil se aplican cuando termine de cargar el juego.");
             }
             catch (System.Exception e)
             {
-                Log.Error("Error fatal inicializando el mod: " + e);
+                Log.Error("Error fatal inicializando el mod en " + step + ": " + e);
+                if (!onLoadHooked)
+                    Log.Warn("Los pasos posteriores a " + step + " no se ejecutan y la fase onLoad no se ha registrado: los cambios de Flamethrower y el buff Oil no se aplicarán.");
             }
         }
 
         /// <summary>
         /// This runs after the game has loaded, so catalogs such as BuffCatalog, which
-        /// OilBuff.Resolve scans, are filled by now.
+        /// OilBuff.Resolve scans, are filled by now. If a step throws, the log names it and the
+        /// steps after it are skipped.
         /// </summary>
         private static void OnGameLoaded()
         {
+            string step = "Content.OnGameLoaded";
             try
             {
                 Content.OnGameLoaded();
+                step = "FlamethrowerTweaks.ApplyStatics";
                 Skills.Flamethrower.FlamethrowerTweaks.ApplyStatics();
+                step = "OilBuff.Resolve";
                 OilBuff.Resolve();
+                step = "TectonicContent.OnGameLoaded";
                 Skills.Tectonic.TectonicContent.OnGameLoaded();
             }
             catch (System.Exception e)
             {
-                Log.Error("Error en onLoad: " + e);
+                Log.Error("Error en onLoad (" + step + "): " + e);
+                Log.Warn("Los pasos de onLoad posteriores a " + step + " no se ejecutan.");
             }
         }
     }
